LoadSceneConfig can only fetch one scene's configuration, at the moment the scene is being entered, and every load raises the scene-changing callback and drives the loading progress. There is no way to have the configs of scenes expected next ready beforehand. We want callers to be able to request several ordinary (non-UI) scenes at once, silently: no callbacks, tips or progress. Scenes already stored or sharing map data should not be requested twice, and the caller should learn how many were queued. One unusable scene must not stop the rest or leave an entry without map data. Normal loads stay as they are.

The file header describes one flow: if the entry is already cached, LoadSceneConfig raises OnSceneConfigLoad or OnUISceneConfigLoad at once, and otherwise it queues a batch load whose completion starts a coroutine that reads, stores and raises the same callback. The cached path is the cheap one, but nothing lets a caller fill the cache on purpose. The only way to get an entry stored is to ask for the scene as if it were being entered.

That has side effects a caller does not want ahead of time. The coroutine calls NotifyTipsStage with "terrain_init_config", reports through NotifyProgressStage and raises a callback for each loader that loads. TerrainHelper assigns its own OnLoadSceneConfigComplete to OnSceneConfigLoad, so calling LoadSceneConfig early for a scene nobody is entering would tell TerrainHelper that a scene change has its config. That is the need: the same fetch and store, without the announcements.

The shape of the coroutine already helps. It loops over dependentLoaderQueue and scales progress by its total, yet LoadSceneConfig adds at most one loader to a batch. So a batch of several scenes is something the reading side is written for and the requesting side never produces. I add a public PreloadSceneConfigs that takes scene names mapped to map data names, builds one batch and hands it to that same coroutine.

I consider a second coroutine just for preloading and decide against it. It would have to repeat the asset reading, with its naming rules, or I would have to pull that reading out of the working path first. A preload flag on the existing coroutine touches only the points where the two modes differ: the opening log and tip, the progress call, the treatment of an unusable loader, the store and the closing memory mark.

The flag comes from the completion handler, not from another entry in assetParams. CreateBatchLoader already takes the handler, so LoadSceneConfigComplete passes false and a new PreloadSceneConfigComplete passes true. The three positional parameters keep their order and meaning, and a whole batch is either a preload or not, which is also how it behaves.

Both entry points need the same queuing step: find the bundle path, add the dependent loader, add the three parameters in order. I move it into QueueSceneConfig, so the index convention and its comment live in one place. LoadSceneConfig still calls it only for a non-null sceneName, and the check on totalDependentAssetNumInQueue after it is untouched. The map test that calls LoadSceneConfig with null and "no_such_map" therefore still queues nothing and ends in the same direct callback.

Duplicates matter because entries are stored by map data name. Take a request mapping "town" to "map_a", "town_night" to "map_a" and "forest" to "map_b", with "map_b" already in SceneConfigFile. Today a caller would have to make three LoadSceneConfig calls, and each would end in a callback if its load works. With the new method "forest" is skipped, the two towns collapse into one entry, one loader is queued and the method returns 1. If "map_a" were stored as well, it returns 0 before any batch is created.

When two scenes share map data, one scene name is kept for the bundle and the asset names, and Dictionary promises no order about which. I accept that, because sharing an entry already means whichever scene loads first supplies it. A caller who cares can pass only the scene it prefers.

Failure has to be treated differently from a normal load. At present a loader without parameters breaks the loop, which costs little when the batch holds one scene. In a preload of three, the same break at i = 0 would abandon the other two, so the preload continues instead. I also pass over a loader whose assetBundle is null, because reading from it would throw inside the coroutine, and then neither the remaining scenes nor the lowering of BatchRefCount would be reached.

Storing needs the same care. An entry in SceneConfigFile makes a later LoadSceneConfig take the cached path, so a preload that stores a config lacking its map data would turn a recoverable miss into a lasting one. The preload therefore stores only when the map data asset was found. A missing effect or prefab asset does not block it. The normal load keeps its present storing rule.

There is also a race to settle. If the player enters a scene while its preload is still in flight, LoadSceneConfig finds no entry and queues its own load, which is correct. When the preload gets round to that scene it sees the key already present and leaves it alone, so it does not swap the ConfigData another part of the game may be holding. In the opposite order the normal load stores over the preloaded entry and raises its callback, which is harmless. Whether two batches asking for the same bundle share a loader object is up to BatchManager and still has to be checked.

I keep this to ordinary scenes. UISceneConfigFile is emptied once it holds more than three entries, so preloading a handful of UI scenes could throw away the ones in use to make room for guesses. The cost on the ordinary side is memory, since the preload adds entries and removes none, so callers should ask only for scenes that are really likely. The download priority is also the one normal loads use, DownloadPRI_Superlative_Sync, so a preload probably belongs in a quiet moment and not in the middle of another change.

For a normal load nothing observable should move. With three loaders, i = 1 still reports 3 under "CoroutineLoadSceneConfig", the tip still comes first, and the "LoadSceneConfig End" mark still follows the lowered ref count. In a preload of three, the same i = 1 reports nothing, and the End mark is skipped because no matching Begin mark was made. Both modes yield a frame before each loader, so reading stays spread over frames, and both lower BatchRefCount once after the loop.

Tests should pin the return value for the shared and already stored cases above, and that an empty dictionary returns 0. They should assert that neither callback fires during a preload, and that a later LoadSceneConfig for a preloaded map raises OnSceneConfigLoad at once. A batch whose first scene has no usable bundle should still store the second, and a scene without map data should leave no key behind. The existing null scene call remains the guard for the ordinary path.

@@ -3,7 +3,8 @@
  * SceneConfigFile or UISceneConfigFile under the map data name. When the entry is already cached,
  * LoadSceneConfig raises OnSceneConfigLoad or OnUISceneConfigLoad at once. Otherwise it queues a
  * batch load, and its completion starts a coroutine that reads the assets, stores them and raises
- * the same callback.
+ * the same callback. PreloadSceneConfigs fills SceneConfigFile ahead of time for several scenes
+ * through the same coroutine, without raising a callback or reporting progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,15 +52,7 @@
         WWWLoaderBatch LoaderBatch = BatchManager.instance.CreateBatchLoader(LoadSceneConfigComplete);
         LoaderBatch.SetBatchName("SceneConfigLoad");
         if (null != sceneName)
-        {
-            string AssetPath = Util.GetAssetPath(TerrainHelper.GetInstance().GetSceneDataFileBundle(sceneName));
-            DependentWWWAssetLoader dependentLoader = BatchManager.instance.AddDependentLoaderToBatch(LoaderBatch, AssetPath, null, null, AssetPRI.DownloadPRI_Superlative_Sync);
-            // CoroutineLoadSceneConfig reads these parameters by index in this order: sceneName,
-            // mapDataName, loadUIScene.
-            dependentLoader.MainLoader.assetParams.Add(sceneName);
-            dependentLoader.MainLoader.assetParams.Add(mapDataName);
-            dependentLoader.MainLoader.assetParams.Add(loadUIScene);
-        }
+            QueueSceneConfig(LoaderBatch, sceneName, mapDataName, loadUIScene);
 
         // With a null sceneName nothing is queued, so the empty batch is cleared and the callback
         // raised directly.
@@ -76,30 +69,78 @@
     }
 
     /// <summary>
+    /// Loads the configs of scenes expected soon into SceneConfigFile, where LoadSceneConfig finds
+    /// them later. The dictionary maps each scene name to its map data name. No callback is raised
+    /// and no progress is reported. Returns the number of configs queued.
+    /// </summary>
+    public int PreloadSceneConfigs(Dictionary<string, string> mapDataNames)
+    {
+        // Scenes sharing map data share one entry, so this is keyed by map data name and keeps one
+        // scene name for each.
+        Dictionary<string, string> missing = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> scene in mapDataNames)
+        {
+            if (TerrainHelper.GetInstance().SceneConfigFile.ContainsKey(scene.Value) || missing.ContainsKey(scene.Value))
+                continue;
+            missing.Add(scene.Value, scene.Key);
+        }
+        if (missing.Count < 1)
+            return 0;
+
+        WWWLoaderBatch LoaderBatch = BatchManager.instance.CreateBatchLoader(PreloadSceneConfigComplete);
+        LoaderBatch.SetBatchName("SceneConfigPreload");
+        foreach (KeyValuePair<string, string> entry in missing)
+            QueueSceneConfig(LoaderBatch, entry.Value, entry.Key, false);
+        LoaderBatch.CmpInsertElementToBatch();
+        return missing.Count;
+    }
+
+    void QueueSceneConfig(WWWLoaderBatch LoaderBatch, string sceneName, string mapDataName, bool loadUIScene)
+    {
+        string AssetPath = Util.GetAssetPath(TerrainHelper.GetInstance().GetSceneDataFileBundle(sceneName));
+        DependentWWWAssetLoader dependentLoader = BatchManager.instance.AddDependentLoaderToBatch(LoaderBatch, AssetPath, null, null, AssetPRI.DownloadPRI_Superlative_Sync);
+        // CoroutineLoadSceneConfig reads these parameters by index in this order: sceneName,
+        // mapDataName, loadUIScene.
+        dependentLoader.MainLoader.assetParams.Add(sceneName);
+        dependentLoader.MainLoader.assetParams.Add(mapDataName);
+        dependentLoader.MainLoader.assetParams.Add(loadUIScene);
+    }
+
+    /// <summary>
     /// Yields one frame before and after each loader and reports progress on a 0 to 10 scale. With
     /// 3 loaders, i = 1 reports round(3.33) = 3. The loop stops at the first loader without
-    /// parameters, and the batch ref count is lowered after the loop.
+    /// parameters, and the batch ref count is lowered after the loop. A preload reports no tips or
+    /// progress, raises no callback and goes on past a loader it cannot use.
     /// </summary>
-    IEnumerator CoroutineLoadSceneConfig(WWWLoaderBatch LoaderBatch)
-    {
-        QLog.Log(String.Format("[key-path] [ChangeScene] 2.2.2 - Load Scene Config End, Start Coroutine LoadAsset, Time:{0}", Time.realtimeSinceStartup));
-        if (TerrainHelper.Instance.NotifyTipsStage != null)
-            TerrainHelper.Instance.NotifyTipsStage.Call("terrain_init_config");
+    IEnumerator CoroutineLoadSceneConfig(WWWLoaderBatch LoaderBatch, bool preload)
+    {
+        if (!preload)
+        {
+            QLog.Log(String.Format("[key-path] [ChangeScene] 2.2.2 - Load Scene Config End, Start Coroutine LoadAsset, Time:{0}", Time.realtimeSinceStartup));
+            if (TerrainHelper.Instance.NotifyTipsStage != null)
+                TerrainHelper.Instance.NotifyTipsStage.Call("terrain_init_config");
+        }
 
         if (WWWLoaderBatch.CheckBatchValid(LoaderBatch))
         {
             int total = LoaderBatch.dependentLoaderQueue.Count;
             for (int i = 0; i < total; i++)
             {
-                if (TerrainHelper.Instance.NotifyProgressStage != null)
+                if (!preload && TerrainHelper.Instance.NotifyProgressStage != null)
                     TerrainHelper.Instance.NotifyProgressStage.Call("CoroutineLoadSceneConfig", Mathf.RoundToInt((float)i / total * 10));
                 yield return null;
                 DependentWWWAssetLoader dependentLoader = LoaderBatch.dependentLoaderQueue[i];
                 if (null == dependentLoader || null == (dependentLoader.MainLoader.assetParams) || dependentLoader.MainLoader.assetParams.Count < 1)
                 {
+                    if (preload)
+                        continue;
                     break;
                 }
                 WWWLoader loader = dependentLoader.GetMainAssetLoader();
+                // A preload passes over a scene whose bundle is missing, or whose config was stored
+                // by a normal load in the meantime.
+                if (preload && loader != null && (loader.assetBundle == null || TerrainHelper.GetInstance().SceneConfigFile.ContainsKey((string)loader.assetParams[1])))
+                    continue;
                 if (loader != null)
                 {
                     ConfigData tmp = new ConfigData();
@@ -130,8 +171,16 @@
                     if (prefab != null)
                         tmp.map_config_dic.Add("map_prefab_info", prefab);
 
-                    // The callback is raised for each loader that loads, inside the loop.
-                    if (loadUIScene)
+                    // Except in a preload, the callback is raised for each loader that loads, inside
+                    // the loop.
+                    if (preload)
+                    {
+                        // A config without map data is not kept, so that LoadSceneConfig does not
+                        // take it for a cached one and still does its own load.
+                        if (asset != null)
+                            TerrainHelper.GetInstance().SceneConfigFile[name] = tmp;
+                    }
+                    else if (loadUIScene)
                     {
                         // Once more than three UI configs are stored, the dictionary is emptied
                         // before the new one is added, so it holds at most four.
@@ -150,12 +199,18 @@
             }
 
             LoaderBatch.BatchRefCount--;
-            PerformanceModule.Instance.ProccessMemMark("[ChangeScene]  LoadSceneConfig End: ");
+            if (!preload)
+                PerformanceModule.Instance.ProccessMemMark("[ChangeScene]  LoadSceneConfig End: ");
         }
     }
 
     void LoadSceneConfigComplete(WWWLoaderBatch LoaderBatch)
     {
-        Util.StartCoroutineFunc(CoroutineLoadSceneConfig(LoaderBatch));
+        Util.StartCoroutineFunc(CoroutineLoadSceneConfig(LoaderBatch, false));
+    }
+
+    void PreloadSceneConfigComplete(WWWLoaderBatch LoaderBatch)
+    {
+        Util.StartCoroutineFunc(CoroutineLoadSceneConfig(LoaderBatch, true));
     }
 }
